Saving standard commission data fails completely when the uploaded XML has no fixed-commission columns (Seller_RateFix, Seller_RateFixType, shop_RateFix). The call returns false, nothing is saved, and no error text is given. Percentage-only shops, or exporters that leave out the fixed-amount fields, cannot save anything. When these three columns are absent, the rows should save with 0 for them, just as missing tier columns do.

In SaveDatas, the loop reads each tier column and shop_Rate only after checking dt.Columns.Contains. If the column is absent, that value stays 0. The parameter array for the insert is different. It reads productid, pricetype, Status, Seller_RateAble, Seller_Rate, Seller_RateFix, Seller_RateFixType and shop_RateFix straight through the DataRow indexer, so a missing column throws. The comment above the array admits this. The exception reaches the catch, which returns false without setting OutParameter, and ExecSQLTran never runs. The shop's old rows survive, but the caller gets a bare false. The three fixed-commission fields are optional in practice: a shop that pays only a percentage has no reason to send them. Yet they are treated as strictly as productid.

I'll make those three columns optional, following the same pattern the tier columns already use. Three doubles are declared beside shopRate, outside the loop, each starting at 0. Inside the loop, each is reassigned from the row only when its column exists, and the parameters use the variables. Column presence belongs to the whole table, so a value declared outside the loop never carries over from one row to the next. Either every row assigns it, or none does and it stays 0. I keep str2double for all three, including Seller_RateFixType, so rows that include the columns send exactly the values they send today. I do not loosen productid, pricetype, Status, Seller_RateAble or Seller_Rate. Without a product id the row means nothing, and the others define the basic rate. A missing one of those should still abort the whole save, as it does now.

The catch-all branch could also start writing a message to OutParameter. That would change what callers observe on every failure, not just this one, and it would still reject harmless input. Defaulting the optional fields fixes the input itself.

Take a table with productid P1, pricetype 1, Status 1, Seller_RateAble 1 and Seller_Rate 0.05, and no fixed-rate columns. Today the indexer throws at Seller_RateFix, SaveDatas returns false, and the shop keeps its previous data. After the change, the delete and one insert are queued with @Seller_RateFix 0, @Seller_RateFixType 0 and @shop_RateFix 0, and the transaction runs. A table that has Seller_RateFix "12.5" on its row still sends 12.5. A present but empty cell still goes through ToString and str2double, as before.

The comment above the parameter array must now list only the five columns that remain unchecked. The catch comment still holds, since a missing required column still ends there. Tests should cover four cases. A table without the three columns saves and stores zeros. A table with them stores the given values. A table with only some of them defaults just the absent ones. A table missing productid still returns false and leaves the existing rows in place.

@@ -99,6 +99,10 @@
                 double shopLeijinA2 = 0;//门店1累进3 A 
                 double shopLeijinB2 = 0;//门店1累进3 B 
                 double shopRate = 0;
+                // 固定提成相关列可省略，缺省为0 (same table-wide column check as the tier values)
+                double sellerRateFix = 0;
+                double sellerRateFixType = 0;
+                double shopRateFix = 0;
 
                 // Starts at 1, so when the table has no IsSelfSale column every row is saved with
                 // 1.
@@ -173,21 +177,33 @@
                         // Converted with str2int8 to match the byte default above.
                         isSelfSale = StringConvert.str2int8(dt.Rows[i]["IsSelfSale"].ToString());
                     }
-                    // Unlike the tier columns, productid, pricetype, Status, Seller_RateAble,
-                    // Seller_Rate, Seller_RateFix, Seller_RateFixType and shop_RateFix are read
-                    // without a column check. If any of them is missing, the DataRow indexer
-                    // throws before ExecSQLTran runs, so nothing is written and the catch returns
-                    // false. Seller_RateFixType is converted with str2double, unlike the other
-                    // type-like fields, which use str2int8.
+                    if (dt.Columns.Contains("Seller_RateFix"))
+                    {
+                        sellerRateFix = StringConvert.str2double(dt.Rows[i]["Seller_RateFix"].ToString());
+                    }
+                    if (dt.Columns.Contains("Seller_RateFixType"))
+                    {
+                        sellerRateFixType = StringConvert.str2double(dt.Rows[i]["Seller_RateFixType"].ToString());
+                    }
+                    if (dt.Columns.Contains("shop_RateFix"))
+                    {
+                        shopRateFix = StringConvert.str2double(dt.Rows[i]["shop_RateFix"].ToString());
+                    }
+                    // Unlike the tier and fixed-rate columns, productid, pricetype, Status,
+                    // Seller_RateAble and Seller_Rate are read without a column check. If any of
+                    // them is missing, the DataRow indexer throws before ExecSQLTran runs, so
+                    // nothing is written and the catch returns false. Seller_RateFixType is
+                    // converted with str2double, unlike the other type-like fields, which use
+                    // str2int8.
                     SqlCeParameter[] parameterIst = { new SqlCeParameter("@shopcode", shopcode)
                                                     ,new SqlCeParameter("@productid", dt.Rows[i]["productid"].ToString())
                                                     ,new SqlCeParameter("@pricetype", StringConvert.str2int8(dt.Rows[i]["pricetype"].ToString()))
                                                     ,new SqlCeParameter("@Status", StringConvert.str2int8(dt.Rows[i]["Status"].ToString()))
                                                     ,new SqlCeParameter("@Seller_RateAble", StringConvert.str2int8(dt.Rows[i]["Seller_RateAble"].ToString()))
                                                     ,new SqlCeParameter("@Seller_Rate", StringConvert.str2double(dt.Rows[i]["Seller_Rate"].ToString()))
-                                                    ,new SqlCeParameter("@Seller_RateFix", StringConvert.str2double(dt.Rows[i]["Seller_RateFix"].ToString()))
-                                                    ,new SqlCeParameter("@Seller_RateFixType", StringConvert.str2double(dt.Rows[i]["Seller_RateFixType"].ToString()))
-                                                    ,new SqlCeParameter("@shop_RateFix", StringConvert.str2double(dt.Rows[i]["shop_RateFix"].ToString()))
+                                                    ,new SqlCeParameter("@Seller_RateFix", sellerRateFix)
+                                                    ,new SqlCeParameter("@Seller_RateFixType", sellerRateFixType)
+                                                    ,new SqlCeParameter("@shop_RateFix", shopRateFix)
                                                     //录入现有的
                                                     ,new SqlCeParameter("@sellerLeijinA", sellerLeijinA)
                                                     ,new SqlCeParameter("@sellerLeijinB", sellerLeijinB)
